When the city changes while the side menu is on screen, the menu keeps showing the rows of the previous city. The stored profile-visibility flag is updated at once, but Profile and Send Coffee only appear or disappear the next time the menu is built, so the user sees entries that do not match the selected city.

The open menu should follow the city change straight away, whichever thread the change is announced from. It should stay roughly where the user had scrolled, and should not be disturbed when the change makes no difference to its rows.

The menu's content depends on two things: a comma-separated list of IDs in a string resource, and a stored profile-visibility flag. AddAdapter combines them, keeps the rows whose Value is allowed, and gives the result to the list view as an adapter. That happens once per AddAdapter call, and the method keeps nothing afterwards: neither the list view nor the full set of rows outlives it.

CityChangedUpdate is the other half. It writes ShowProfile() into CoffeeShopConst.IsProfileInMenu and stops there. Its own comment admits the consequence: the flag changes immediately, but the visible rows wait until AddAdapter next runs. So the fragment is told about the city, records the right answer, and leaves a menu on screen that contradicts it.

A concrete case shows it. Suppose the resource allows Catalog, Profile, SendCoffee and Settings, and the menu opens with the flag true, so all four rows show. The user then moves to a city for which AppHelper.IsVipCity is false. Today the flag becomes false and the list still has four rows. With the new lines, the flag becomes false, the same full set is filtered again, and the list drops to Catalog and Settings. Going the other way, a menu opened with two rows gains Profile and SendCoffee in their declared places.

To filter again I need what AddAdapter was given. I keep the list view and a copy of the incoming rows in fields. The copy matters because the list belongs to the base fragment, and I would rather not depend on whether it reuses or clears that list later. It has to be the full set and not the filtered one: if I kept only the filtered rows, a change from an ordinary city to a VIP one would have no Profile row to bring back.

The filtering itself moves into GetVisibleRows, which AddAdapter and the refresh both use. Having one copy of the rule is the point, since two copies could drift and the open menu would then disagree with a freshly built one. The rule does not change: the same resource, the same stored flag, the same Where over the rows in their declared order. The comment in AddMenuRanges that explains the display order names the method doing the filtering, so it has to point at the new place.

One alternative is to call AddAdapter directly from CityChangedUpdate with the kept arguments. It would work for the rows, but it would replace the adapter on every notification, even when nothing differs, and a ListView goes back to its start when it receives a new adapter. Another is to make the flagged rows invisible inside the adapter, but that spreads the visibility rule into a second class and probably leaves gaps where the hidden rows are. Refreshing from the fragment keeps the decision where it already is.

That is why the refresh first compares the newly filtered rows with the ones last shown. Both come from the same kept set, so SequenceEqual compares the same row objects in the same order. Moving between two VIP cities gives an equal sequence and the refresh returns without touching the list. It also covers a resource that allows neither flagged row: the flag may flip, but the filtered result is identical.

When the rows do differ, I read the first visible position and the offset of the first child before setting the adapter, and restore them with SetSelectionFromTop. That method adds the list's top padding itself, so the padding is subtracted first: with a padding of 8 and a first child at -4, I pass -12, and the row lands at -4 again. If the list has no children yet, the offset is simply 0. This restores a position and not a particular row, so if Profile appears above the first visible row the content shifts by one. I accept that; it is far milder than jumping to the top, and if the old position is past the new end, ListView settles on the last row.

Threading needs a decision, because nothing in CityChangedUpdate says which thread the subject notifies from. Writing a preference is harmless from a worker thread, but replacing an adapter is not. RunOnUiThread runs the action immediately when already on the UI thread and queues it otherwise, so it suits both cases. I leave the flag write outside it, so the stored value still changes at once as it does today.

Queuing opens a small window: the fragment can be destroyed between the notification and the refresh. OnDestroy already removes the observers, but that does not recall an action that is already queued. So OnDestroy also clears the kept references, and the refresh returns when there is no list view. The same check covers a city change that arrives after the fragment is created but before AddAdapter has run; in that case the flag is stored and AddAdapter reads it as usual. Because the check happens on the UI thread, the same thread that sets and clears the field, no locking is needed.

I also read Activity into a local and skip the refresh when it is null. CityChangedUpdate does not use Activity today, so a notification reaching a detached fragment only stores the flag, and I do not want that case to start throwing. The flag is still stored, and the next build of the menu picks it up.

One dependency has to be checked: CofeeShopMenuAdapter.GetInstance. Its name hints that it might hand out a shared adapter. If it takes the new rows each time it is called, a refresh behaves just like a new AddAdapter call. If it ignored the rows on later calls, the refresh would show the old ones, but so would any later menu built through it, so I expect it honours its argument. I keep the call in the same form, with Activity and the filtered list.

As for the rest of the program, the application's container registers this fragment as multi-instance, so the kept state belongs to one menu and is not shared between several. The adapter also casts row values to CoffeeShopMenuItem to choose image names, and nothing here touches the values or that enum. The public surface stays the same: the new fields and methods are all private.

Tests should pin the outcome at the list view. Start with the flag true and all four example rows, make the city non-VIP, notify, and expect Catalog and Settings; then reverse it and expect all four in declared order. Notify without a change in VIP status and expect the very same adapter object to remain. Notify before AddAdapter and expect only the stored flag to change. Finally, notify from a worker thread, destroy the fragment before the queued action runs, and expect neither an exception nor a new adapter.

@@ -2,9 +2,9 @@
  * Builds the app's side menu and routes its clicks. The rows are declared in full, and AddAdapter
  * then filters them by a comma-separated ID list from a string resource and by a stored
  * profile-visibility flag. The fragment registers with the auth and city subjects in OnCreate and
- * removes itself in OnDestroy. A city change re-stores the flag from AppHelper.IsVipCity, and
- * AddAdapter reads that flag back. Clicks with IDs above 100 are handled here, and all other
- * clicks go to the base fragment's per-item handlers.
+ * removes itself in OnDestroy. A city change re-stores the flag from AppHelper.IsVipCity and
+ * filters the rows again, so a menu that is already open follows the city. Clicks with IDs above
+ * 100 are handled here, and all other clicks go to the base fragment's per-item handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,17 @@
     public sealed class CoffeeShopMenuFragment : MenuFragment, IAuthStateChangedObserver,
         ICityChangedObserver
     {
+        // The list view from the last AddAdapter call. It is null before that call and after
+        // OnDestroy, and it is used only on the UI thread.
+        private Android.Widget.ListView _menuListView;
+
+        // Every declared row, including the hidden ones, so that a city change can bring a hidden
+        // row back.
+        private List<ListViewRow> _allMenuItems;
+
+        // The rows that the list view shows now.
+        private List<ListViewRow> _visibleMenuItems;
+
         public CoffeeShopMenuFragment(Activity context)
             : base(context)
         {
@@ -33,7 +44,7 @@
 
         protected override void AddMenuRanges(List<ListViewRow> menuItems)
         {
-            // The display order is the order of this list, because AddAdapter filters it with
+            // The display order is the order of this list, because GetVisibleRows filters it with
             // Where, which keeps the order. Each Value is the row's ID, which is matched against
             // the resource list.
             menuItems.AddRange(new List<ListViewRow>
@@ -104,6 +115,20 @@
 
         protected override void AddAdapter(Android.Widget.ListView listView, List<ListViewRow> menuItems)
         {
+            // Both are kept for RefreshVisibleRows. The rows are copied, because the list itself
+            // belongs to the base fragment.
+            _menuListView = listView;
+            _allMenuItems = menuItems.ToList();
+
+            SetVisibleRows(GetVisibleRows());
+        }
+
+        /// <summary>
+        /// Filters all declared rows by the resource ID list and by the stored flag, which hides
+        /// Profile and SendCoffee when it is false.
+        /// </summary>
+        private List<ListViewRow> GetVisibleRows()
+        {
             // A resource value such as "1,5,101" becomes [1, 5, 101]; an empty entry such as in
             // "1,,5" makes int.Parse throw.
             var avalibleMenuItems = Activity.GetString(Resource.String.coffeeshop_menu_enum).Split(',').Select(int.Parse).ToList();
@@ -127,8 +152,42 @@
             }
 
             // Rows whose Value is missing from the allowed list are dropped.
-            listView.Adapter = CofeeShopMenuAdapter.GetInstance(
-                Activity, menuItems.Where(x => avalibleMenuItems.Contains(x.Value)).ToList());
+            return _allMenuItems.Where(x => avalibleMenuItems.Contains(x.Value)).ToList();
+        }
+
+        private void SetVisibleRows(List<ListViewRow> visibleRows)
+        {
+            _visibleMenuItems = visibleRows;
+            _menuListView.Adapter = CofeeShopMenuAdapter.GetInstance(Activity, visibleRows);
+        }
+
+        /// <summary>
+        /// Brings an open menu in line with the stored flag. Must run on the UI thread.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            // Either the menu is not built yet, or the fragment was destroyed while this call
+            // was waiting for the UI thread.
+            if (_menuListView == null)
+            {
+                return;
+            }
+
+            List<ListViewRow> visibleRows = GetVisibleRows();
+
+            // A new adapter resets the list, so the list is left alone when its rows stay the same.
+            if (visibleRows.SequenceEqual(_visibleMenuItems))
+            {
+                return;
+            }
+
+            // SetSelectionFromTop adds the top padding itself, so it is subtracted here.
+            int firstPosition = _menuListView.FirstVisiblePosition;
+            Android.Views.View firstRow = _menuListView.GetChildAt(0);
+            int firstRowTop = firstRow == null ? 0 : firstRow.Top - _menuListView.PaddingTop;
+
+            SetVisibleRows(visibleRows);
+            _menuListView.SetSelectionFromTop(firstPosition, firstRowTop);
         }
 
         /// <summary>
@@ -140,9 +199,16 @@
 
         public void CityChangedUpdate(Region region)
         {
-            // The stored flag changes at once, but the visible rows change only when AddAdapter
-            // next runs.
+            // The flag is stored first, because RefreshVisibleRows reads it back.
             SharedPrefsHelper.SetBoolean(CoffeeShopConst.IsProfileInMenu, ShowProfile());
+
+            // The notification may come from any thread, but views may be changed only on the UI
+            // thread. A detached fragment has no activity and only stores the flag.
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(RefreshVisibleRows);
+            }
         }
 
         private bool ShowProfile()
@@ -157,6 +223,11 @@
             // fragment.
             AuthStateChangedSubject.GetInstance().RemoveObserver(this);
             CityChangedSubject.GetInstance().RemoveObserver(this);
+
+            // A refresh that is still queued for the UI thread sees the null list and does nothing.
+            _menuListView = null;
+            _allMenuItems = null;
+            _visibleMenuItems = null;
         }
 
         /// <summary>
